The UI click listener test would still pass if removing a listener did nothing, because it only checks the listener that stays. Make it also verify that a removed listener hears no clicks, and that one added back hears them again, so broken unregistering gets caught.

The test registers two listeners for OnClickOrToggleBeginOrdinaryUi. The one called stays records what it hears in heard, while leaves has an empty body. The only thing checked about delivery is that heard is the clicked object. That covers a removal that takes out too much, but not one that takes out too little: nothing can tell whether leaves ran, because running it has no effect.

Suppose RemoveListener silently did nothing. Today a click on tips runs both delegates, heard becomes tips, the empty body vanishes without trace, and Assert.Same passes. If leaves records its argument as well, the same fault leaves tips in heardByLeaves and a null check on it fails. With a working removal, heardByLeaves is still null after that click and heard is tips, so the test passes as before.

I record the object rather than count calls. A count would also pin how many times one click raises the event, which is a separate question that these lines do not settle, and the object matches how heard already works. I keep this inside the existing test because the listeners and the clicked text are already set up there, and the existing check stays as it is.

Once stays is gone too, a second click should reach neither listener, so heard is reset to null first; otherwise the old value would hide the answer. That click must still be asserted as a hit, or the null checks would prove nothing. I take it that SimulateClick reports the hit itself and not whether anyone listened, which is probably so but worth confirming on the first run. Finally, adding leaves back and clicking again should give it tips. This shows that the earlier nulls come from the removal and not from a listener that could never hear anything. The result of that last click is held until leaves is unregistered, so a failed assert does not leave it behind for other tests.

@@ -93,7 +93,8 @@
         {
             object heard = null;
             System.Action<object> stays = o => heard = o;
-            System.Action<object> leaves = o => { };
+            object heardByLeaves = null;
+            System.Action<object> leaves = o => heardByLeaves = o;
             UIMgr.Instance.AddListener(UIEventType.OnClickOrToggleBeginOrdinaryUi, stays);
             UIMgr.Instance.AddListener(UIEventType.OnClickOrToggleBeginOrdinaryUi, leaves);
             // Removing leaves before the click checks that removing one listener does not also
@@ -105,6 +106,22 @@
             // fails.
             UIMgr.Instance.RemoveListener(UIEventType.OnClickOrToggleBeginOrdinaryUi, stays);
             Assert.Same(tips, heard);
+            Assert.Null(heardByLeaves);
+
+            // Both listeners are removed now, so a click that hits the same text reaches neither.
+            heard = null;
+            Assert.True(Stage.inst.SimulateClick(tips));
+            Assert.Null(heard);
+            Assert.Null(heardByLeaves);
+
+            // Added back, leaves hears clicks again. It is removed before the asserts, as stays
+            // was.
+            UIMgr.Instance.AddListener(UIEventType.OnClickOrToggleBeginOrdinaryUi, leaves);
+            bool hit = Stage.inst.SimulateClick(tips);
+            UIMgr.Instance.RemoveListener(UIEventType.OnClickOrToggleBeginOrdinaryUi, leaves);
+            Assert.True(hit);
+            Assert.Same(tips, heardByLeaves);
+            Assert.Null(heard);
         }
 
         [Fact]
